A submenu entry without a caption of its own shows the display name of its submenu, but only the first name it picks up. If the command bar behind it is renamed later, or the entry is given a different submenu, the entry keeps the old text and the menu is mislabelled. We want a caption that came from the submenu to follow the submenu's current display name whenever the entry's state is updated. A caption set in any other way must never be overwritten, and an entry must not go blank because its submenu loses its name.

UpdateState ends with a fallback for the caption. When there is a submenu and string.IsNullOrEmpty(this.Caption) is true, it assigns this.subMenu.DisplayName to Caption. That fills the caption once. After that the caption is no longer empty, so the condition is false on every later update and DisplayName is not read again. The control also keeps no record that the text was borrowed, so it cannot tell a borrowed caption from one that somebody chose.

With concrete values, suppose the entry has an empty caption and its submenu has the display name "Tools". The first UpdateState sets Caption to "Tools". The command bar is then renamed to "Utilities" and UpdateState runs again. The present condition tests "Tools", finds it non-empty, and leaves the entry reading "Tools". The same happens when SetSubMenu swaps in another command bar: the method only stores the reference, and the next update keeps the name of the previous bar. The Enabled line just above does look at the current submenu each time, so the two halves of that block disagree about which submenu they describe.

The missing piece is memory, so I add one field, inheritedCaption, which holds the caption last taken from the submenu and is null otherwise. On each update the control compares its current caption with that field. If the caption is non-empty and differs from the field, it is the entry's own, and I leave it alone. If it is empty or equal to the field, the submenu's name applies. In the example, the second update finds "Tools" in both Caption and inheritedCaption, reads "Utilities" and assigns it.

A simple flag set when the fallback fires would be smaller, but it would go stale as soon as other code assigned Caption, because this class does not see that assignment in UpdateState. Comparing texts notices it without any change to the base class. Dropping the emptiness test and always assigning DisplayName is not an option either, because it would overwrite captions that come from a command or from a caller. Suppose an entry that inherited "Tools" is later given the caption "My tools". The next update sees that "My tools" differs from "Tools", clears the field and returns. Later renames of the submenu then leave "My tools" in place, just as the present lines do.

Clearing the field at that point matters for one sequence. If the entry goes from the inherited "Tools" to "My tools" and is then set back to "Tools" by hand after an update, the second "Tools" must count as the entry's own. With the field at null it does. One ambiguity remains: if someone explicitly assigns exactly the text that is currently inherited, the control cannot tell the difference and keeps following the submenu. I accept that, since the visible text is the same at that moment, and emptying the caption remains a way to return to inheriting.

The field is filled by reading Caption back after the assignment, not by storing DisplayName directly. The setter lives in the base class or below it, and it may normalise the text in some way. If it did, storing the raw display name would make the next comparison fail, and a borrowed caption would be mistaken for the entry's own. Reading it back costs nothing and removes that dependency. I also skip the assignment when the display name already equals the caption, so an ordinary update does not touch the bar item without need.

A submenu whose display name becomes null or empty needs its own rule. Following it literally would blank an entry that reads "Tools" today, which is worse than a slightly old label. So when the display name is empty and the caption is not, the method returns and keeps both the caption and inheritedCaption. Once the submenu has a name again, the caption still counts as inherited and picks it up. If both are empty, the entry stays without a caption, as it does now.

I considered refreshing the caption directly in SetSubMenu. The command bar service passes this to that method, so the bar may still be under construction at that point, and reading its DisplayName could be premature. SetSubMenu therefore goes on storing the reference only, with a comment saying that the next UpdateState brings the caption up to date. That also keeps the timing of caption and Enabled the same, since both are settled in UpdateState.

Tests should pin down five cases: a first update takes "Tools"; a rename to "Utilities" shows after the next update; a swapped submenu gives its own name after the next update; an explicit "My tools" survives later renames; and an emptied display name leaves the last caption standing. One thing still has to be checked elsewhere. If bar layouts are saved with their captions, a restored caption would probably count as the entry's own when it differs from the submenu's name, because inheritedCaption starts as null in a new control. Such an entry behaves as it does today, so nothing gets worse there.

@@ -2,6 +2,7 @@
  * Represents a submenu entry as a DevExpress BarSubItem tied to a command bar given through
  * SetSubMenu. UpdateState names the item after its command, enables an entry without a command
  * only when the submenu has controls, and uses the submenu's display name when no caption is set.
+ * A caption taken from the submenu follows its display name until the entry gets another caption.
  * The menu opens only when the item is enabled and the submenu has controls; clicks go to the
  * parent bar.
  */
@@ -12,6 +13,8 @@
     internal class SubMenuControl : BarControlBase
     {
         private ICommandBar subMenu;
+        // The caption last taken from the submenu, or null when the entry has a caption of its own.
+        private string inheritedCaption;
         
         public SubMenuControl(IInternalCommandBar parentBar, CommandBarControlType type, ICommand command, int position) 
             : base(parentBar, type, command, position)
@@ -32,14 +35,47 @@
             {
                 if (command == null)
                     this.Enabled = this.subMenu.Controls.Count > 0;
-                if (string.IsNullOrEmpty(this.Caption))
-                    this.Caption = this.subMenu.DisplayName;
+                UpdateInheritedCaption();
             }
         }
 
+        // Only stores the submenu, which may still be under construction here. The next UpdateState
+        // brings the enabled state and an inherited caption up to date.
         internal void SetSubMenu(ICommandBar commandBar)
         {
             this.subMenu = commandBar;
+        }
+
+        // True when the entry shows a caption that was not taken from the submenu.
+        private bool HasOwnCaption
+        {
+            get
+            {
+                string caption = this.Caption;
+                return !string.IsNullOrEmpty(caption) && caption != this.inheritedCaption;
+            }
+        }
+
+        private void UpdateInheritedCaption()
+        {
+            if (HasOwnCaption)
+            {
+                // Forget the inherited text, so that the same text set later counts as its own.
+                this.inheritedCaption = null;
+                return;
+            }
+
+            string displayName = this.subMenu.DisplayName;
+
+            // An entry does not go blank when its submenu loses its name.
+            if (string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(this.Caption))
+                return;
+
+            if (displayName != this.Caption)
+                this.Caption = displayName;
+
+            // Read the caption back, because the setter may have adjusted the text.
+            this.inheritedCaption = this.Caption;
         }
 
         protected override void CreateBarItem()
